The syncing indicator in the status bar always swaps its two icons every 300 ms, and callers have no way to change that. A host that wants a calmer or a livelier indicator, for example to match other animations in the window or to reduce flicker on slow remote sessions, has to live with the fixed rate. The animation speed should be settable when the indicator is created and adjustable later, even while it is running. Nonsensical values such as zero or negative intervals should be rejected clearly. Existing callers must keep exactly today's behaviour.

Right now the constructor builds the animation timer with a literal 300 passed to System.Timers.Timer. That number is the whole speed of the indicator: each Elapsed tick re-posts itself to the status bar's thread and flips currentIcon between animateIcon1 and animateIcon2. Because the value is only a literal inside the constructor and the timer field is private, nothing outside the class can influence the rate. The header comment also states the 300 ms as a fixed fact.

The need is a small, self-contained option: let the owner choose the interval at construction and change it afterwards. This is squarely the class's own job, since the class exists to animate this one panel icon. The other values in the class, the three icons, come from resource names and are not something I want to touch here.

I want two entry points. The first is a second constructor that takes the panel and an interval in milliseconds. The existing one-argument constructor keeps its signature and simply chains to the new one with a named default of 300, so every current caller still gets the same 300 ms timer, the same Elapsed wiring and the same starting icon on the panel. The second is a public read/write property, AnimateInterval, whose getter returns the timer's Interval and whose setter pushes a new value into it. Reading straight from the timer avoids keeping a second copy of the number that could drift out of sync.

I considered only offering the constructor parameter, but the class is long-lived: it is created with the panel and then started and stopped around each sync. A host that wants to change speed between syncs, or while one is running, would otherwise have to discard the object and create another, which would leave the old timer's Elapsed handler attached. I also considered adding the interval as a parameter to StartAnimation, but that would blur the current rule that a repeated start while running does nothing; a start call that sometimes changes the speed and sometimes is silently ignored would be confusing. A property keeps StartAnimation and StopAnimation exactly as they are.

Validation needs care. System.Timers.Timer itself throws ArgumentException for an interval that is zero or negative, and it also refuses values too large to fit its internal integer range. NaN slips through a simple "<= 0" comparison because every comparison with NaN is false. I would rather fail early with one consistent exception from both the constructor and the property, so I add a private static helper that rejects NaN, anything not greater than zero, and anything above Int32.MaxValue, throwing ArgumentOutOfRangeException with the offending value and the caller's parameter name ("animateInterval" for the constructor, "value" for the setter). In the constructor the check runs before LoadIcons and before the timer is created, so an invalid argument leaves no half-built timer with an attached handler behind.

Changing the interval while the animation is running should just work. The setter does not touch isStarted or currentIcon, so the current frame and the started state are preserved; the timer probably restarts its countdown when Interval is assigned while enabled, which means the next swap comes one full new interval after the change rather than on the old schedule. That is acceptable for a cosmetic indicator and worth saying in the property's comment. Setting the interval while stopped simply stores the value for the next StartAnimation, because the timer keeps its Interval across Stop and Start.

Thread safety does not get worse. The setter runs on whatever thread the caller uses, usually the UI thread, and only writes to the timer object, which is safe to reconfigure. The tick handler still marshals to the status bar's thread through BeginInvoke before touching the panel, and still drops ticks that arrive after StopAnimation via the isStarted check; none of that logic changes.

As for examples with values: today, new SyncingIcon(panel) creates a timer with Interval 300 and, once started, swaps icons roughly every 300 ms; after the change, the same call chains to the new constructor with DefaultAnimateInterval, which is 300, so AnimateInterval reads 300 and the behaviour is identical. With new SyncingIcon(panel, 150), the icon swaps about every 150 ms once started, and AnimateInterval reads 150. Assigning AnimateInterval = 600 during a running animation keeps the current icon on the panel and slows subsequent swaps to about every 600 ms.

For invalid input: new SyncingIcon(panel, 0) currently is not possible at all; after the change it throws ArgumentOutOfRangeException naming "animateInterval" before any icon is loaded. AnimateInterval = -5 or AnimateInterval = double.NaN throws ArgumentOutOfRangeException naming "value", and the previous interval stays in force because the timer is never touched.

The header comment at the top of the class claims the swap happens every 300 ms; that becomes misleading, so I reword it to say 300 ms is the default and that the rate can be set through the constructor or the property. The constant sits with the other fields so the default is visible in one place rather than buried in a constructor call.

A test should pin down that the one-argument constructor yields an interval of 300, that the two-argument constructor stores the given value, that the setter updates the getter, and that zero, a negative number, NaN and a value above Int32.MaxValue each raise ArgumentOutOfRangeException while leaving the previous interval unchanged. It should also check that changing the interval between StartAnimation and StopAnimation does not reset the panel to the default icon, since only StopAnimation is meant to do that.

@@ -1,6 +1,7 @@
 /*
- * Animates a status bar panel's icon by swapping between two icons every 300 ms, and restores the
- * default icon when stopped. The System.Timers.Timer raises Elapsed on a pool thread, so each tick
+ * Animates a status bar panel's icon by swapping between two icons every 300 ms by default (the
+ * interval can be chosen in the constructor or changed later through AnimateInterval), and restores
+ * the default icon when stopped. The System.Timers.Timer raises Elapsed on a pool thread, so each tick
  * re-posts itself to the status bar's UI thread before touching the panel. isStarted blocks
  * repeated starts and drops ticks that arrive after a stop.
  */
@@ -27,14 +28,23 @@
 
 		private bool isStarted;
 
+		// Milliseconds between two icon swaps when no interval is given.
+		private const double DefaultAnimateInterval = 300;
+
 		#endregion SyncingIcon Fields
 
 		#region SyncingIcon Methods
 		#region Constructor
-		public SyncingIcon(StatusBarPanel statusBarPanel) {
+		public SyncingIcon(StatusBarPanel statusBarPanel) : this(statusBarPanel, DefaultAnimateInterval) {
+		}
+
+		public SyncingIcon(StatusBarPanel statusBarPanel, double animateInterval) {
+			// Checked first so that an invalid interval leaves no timer or handler behind.
+			ValidateInterval(animateInterval, "animateInterval");
+
 			LoadIcons();
 			
-			animateTimer = new System.Timers.Timer(300);
+			animateTimer = new System.Timers.Timer(animateInterval);
 			animateTimer.Elapsed += new ElapsedEventHandler(onAnimateTimerElapsed);
 
 			m_statusBarPanel = statusBarPanel;
@@ -42,6 +52,20 @@
 		}
 
 		#endregion Constructor
+
+		#region Public Properties
+		// Milliseconds between two icon swaps. May be changed while the animation runs: the current
+		// frame and the started state are kept, and the next swap follows the new interval.
+		public double AnimateInterval {
+			get {
+				return animateTimer.Interval;
+			}
+			set {
+				ValidateInterval(value, "value");
+				animateTimer.Interval = value;
+			}
+		}
+		#endregion Public Properties
 		
 		#region Public Methods
 		public void StartAnimation() {
@@ -67,6 +91,15 @@
 			pelteriaAppIcon = ResourceMgr.getResourceIcon("DefaultTrayIcon");
 			animateIcon1 = ResourceMgr.getResourceIcon("AnimateTrayIcon1");
 			animateIcon2 = ResourceMgr.getResourceIcon("AnimateTrayIcon2");
+		}
+
+		private static void ValidateInterval(double interval, string paramName) {
+			// System.Timers.Timer refuses zero, negative and over-large intervals; rejecting them here
+			// (and NaN, which passes a plain comparison) makes the constructor and the property fail
+			// the same way.
+			if (double.IsNaN(interval) || interval <= 0 || interval > Int32.MaxValue) {
+				throw new ArgumentOutOfRangeException(paramName, interval, "The animation interval must be a positive number of milliseconds no greater than Int32.MaxValue.");
+			}
 		}
 
 		private void onAnimateTimerElapsed(object sender, ElapsedEventArgs e) {
